When many Tier1Id values are piped into the cmdlet, it builds a new API client for every server on every record, though only the IDs passed to the call differ. That setup work grows with the input for no benefit. We want its cost to depend on the number of servers and not on the number of records. Requests, output objects, their order and the point at which a failing server stops the run must stay the same. It is acceptable that a connection's client and configuration are read once per invocation, so changes made to them mid-pipeline may go unseen until the next run.

The hot path here is the per-record one. Tier1Id binds from the pipeline, so ProcessRecord runs once per piped value, and each run loops over all of _resolvedServers. For every server, ProcessSingleServer constructs a PolicyVpnLayer2VPNApi from server.GetClient() and server.GetConfigucation(), makes one GetTier1VpnL2VPNSessionPeerConfig call on it, writes the reply and drops the object. The servers are fixed once in BeginProcessing, yet the client that depends on nothing but the server is rebuilt as if it depended on the record.

None of the constructor arguments comes from the input. They are two values taken from the connection and a null. The parts that do vary, Tier1Id, ServiceId, SessionId and EnforcementPointPath, are all passed to the call itself. So one client per server can serve every record without any record's values leaking into the next, provided the client keeps no state between calls. Generated-style API classes of this shape probably do not, but that should be checked against the bindings.

The existing comment's own example shows the waste. Two piped Tier1Id strings and three servers give six requests and six output objects, and today also six client constructions, with six calls each to GetClient and GetConfigucation. Afterwards the same input still gives six requests and six objects, but three constructions. With five hundred piped values and one server, the count goes from five hundred to one. With a single value nothing is saved, and the only extra cost is a small array. The network round trip probably still dominates each request, so I expect a saving in setup work and allocations, not a dramatic change in wall time.

I keep the clients in an array that runs parallel to _resolvedServers, and address both by position. A dictionary keyed by connection would also work, but it would lean on how IServerConnection implementations define equality, which I would rather not depend on. Position has no such question: if the same connection appears twice in the list, it gets two slots and still receives two requests per record, as it does now.

The tempting simpler version is to construct every client in BeginProcessing. I decide against it because it moves failures. Suppose the second of three servers throws from GetConfigucation. Today the first server is queried and its reply written before the exception surfaces. Building everything up front would throw before any request goes out, and the user would lose that first object. Filling each slot when the first record reaches it keeps the failure exactly where it is now.

I also consider querying the servers in parallel for each record, which could save more time. But WriteObject has to be called from the pipeline thread, and replies would need to be put back in server order. A failure on the first server would also no longer prevent requests to the later ones. That is a change in behaviour, not just in cost, so it does not belong here.

One difference remains, and it is deliberate. GetClient and GetConfigucation are now called once per server per invocation instead of once per record. If a connection hands out a different client or configuration while a long pipeline is running, later records keep using the first one. In the same way, replacing an element of the server array mid-pipeline would no longer redirect a slot that is already filled. Whether any connection renews its configuration by returning a new object still has to be checked; if it updates the same object in place, the reused client probably sees the update anyway.

The array is allocated at the end of BeginProcessing, after the check for an empty server list, so that exception is still thrown first with the same text. Allocating there also means each run of the cmdlet starts with empty slots and nothing carries over between runs. The loop in ProcessRecord has to move from foreach to an index, and ProcessSingleServer takes that index; it is private, so no other class is affected. The header comment describes how servers are handed over, so it needs to describe the new arrangement too.

A test should use counting fakes for the connections. With two records and three servers, it should pin GetClient and GetConfigucation at one call each per server, six replies, and the order of all three servers for the first ID before any for the second. A second case should make the second server throw from GetConfigucation and check that the first server's reply is still written before the error. A third should run the cmdlet twice and confirm that the second run asks the connections again.

@@ -1,8 +1,10 @@
 /*
  * Cmdlet that reads the aggregate L2VPN session peer configuration at Tier1Id, ServiceId and
  * SessionId from each resolved NSX connection, passing an optional enforcement point path along,
- * and writes each reply out. BeginProcessing resolves the servers once, and ProcessRecord hands
- * each one to ProcessSingleServer for every input record.
+ * and writes each reply out. BeginProcessing resolves the servers once, and ProcessRecord goes
+ * through all of them for every input record. The API client of a server is built when the first
+ * record reaches that server and then serves the rest of the pipeline, so a long input pays for
+ * one client per server and not for one per request.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
         /// Set once in BeginProcessing, and every record reuses it.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// API clients by position in _resolvedServers. A slot stays null until the first record
+        /// reaches its server. Nothing in a client depends on the record, because the IDs and the
+        /// path are arguments of the call.
+        /// </summary>
+        private EvteTo.Bindings.Nsx.Policy.Api.PolicyVpnLayer2VPNApi[] _serverClients;
 
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public System.String Tier1Id { get; set; }
@@ -57,20 +66,39 @@
             if (_resolvedServers.Length == 0) {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+
+            // Only the slots are made here. Building the clients now would let a failing server
+            // stop the cmdlet before the servers ahead of it have been asked.
+            _serverClients = new EvteTo.Bindings.Nsx.Policy.Api.PolicyVpnLayer2VPNApi[_resolvedServers.Length];
         }
 
         protected override void ProcessRecord()
         {
             // Two piped Tier1Id strings and three servers give six requests and six output
-            // objects.
-            foreach (var server in _resolvedServers) {
-               this.ProcessSingleServer(server);
+            // objects, but only three clients.
+            for (var index = 0; index < _resolvedServers.Length; index++) {
+                this.ProcessSingleServer(index);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Returns the API client of the server at the given position and builds it on first use.
+        /// </summary>
+        private EvteTo.Bindings.Nsx.Policy.Api.PolicyVpnLayer2VPNApi GetServerClient(int index)
         {
-            var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyVpnLayer2VPNApi(server.GetClient(), server.GetConfigucation(), null);
+            var client = _serverClients[index];
+            if (client == null) {
+                var server = _resolvedServers[index];
+                client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyVpnLayer2VPNApi(server.GetClient(), server.GetConfigucation(), null);
+                _serverClients[index] = client;
+            }
+
+            return client;
+        }
+
+        private void ProcessSingleServer(int index)
+        {
+            var client = GetServerClient(index);
             var response = client.GetTier1VpnL2VPNSessionPeerConfig(Tier1Id, ServiceId, SessionId, EnforcementPointPath);
             WriteObject(response);
         }
